When allocating centroid or profile arrays for a mass spectrum fails partway, the buffers already obtained stay attached to the spectrum and its point count is untouched. A caller that only gets the error code is left with a half-built set. A failed centroid or profile allocation should return the same error but leave that set empty with a count of zero, dropping any earlier contents too.

AllocateCentroid fills three arrays in sequence through esg, esh and esi, and returns as soon as one of them gives a negative result. Nothing is undone on the way out. The comment at the top of its body admits as much: AllocateSpectrum cleans up afterwards, while Tool_AllocateMassCentroid hands the error back as it is. AllocateProfile has the same shape with esm, esh and esi. So whether a failure leaves stray buffers depends on which route led to it, and on the direct route nobody is told that something still has to be freed.

Take a fresh spectrum and a request for 500 points, where esg succeeds and esh returns -2147024882. Today the method returns -2147024882 with pCentroidMass still holding its 500-element buffer and no matching data array. With the new lines the caller gets the same -2147024882, but all three centroid pointers are null and the peak count is 0. The resize case is worse. If the spectrum already describes 200 peaks and is being grown to 500, a failure in esh today leaves the count at 200 beside arrays that probably no longer agree in size. A reader trusting that count could pair masses with the wrong data or with none.

I want the cleanup inside the two allocators, not in the Tool_ callers. AllocateEliminatedCentroid already works this way: on failure it frees both of its arrays and zeroes its count. Following it gives every caller the same guarantee without each having to remember it. ReleaseCentroid and ReleaseProfile are the matching releases, so I call them before each early return and keep the order of allocations and the returned codes as they are. Releasing only the arrays obtained in the current call would be narrower, but it would need tracking of what existed before and would still leave a stale count.

The price is that a failed resize now discards earlier contents. I accept that, because after a partial resize those contents are not a consistent set anyway, and the eliminated arrays already behave like this. The release also has to run when the very first step fails, otherwise the outcome would again depend on which step broke. On the AllocateSpectrum route the parts are released twice; the second pass meets null pointers, which is harmless. Other callers that clean up after an error should be equally safe, though that is worth a quick check. The success path is unchanged: with allocateHighPrecision false, esi is still asked for 0 points and the method returns 0.

Four comments need to follow the behaviour: the summaries of both allocators, the one at the top of AllocateCentroid's body, and the one on AllocateEliminatedCentroid, which describes itself as unlike AllocateCentroid. A test should force a failure at each of the three steps, for centroid and profile separately, and check that the error code is passed through, all three pointers are null and the count is 0. It should also start once from a populated spectrum, and confirm that a successful call leaves the arrays in place.

@@ -239,20 +239,24 @@
     }
 
     /// <summary>
-    /// The first failing result of esg, esh or esi is returned; otherwise the method returns 0.
+    /// The first failing result of esg, esh or esi is returned, after ReleaseCentroid has freed all
+    /// three arrays and zeroed the peak count; otherwise the method returns 0.
     /// </summary>
     internal unsafe static int AllocateCentroid(S_MASS_SPECTRUM* a, uint dwPoints, [MarshalAs(UnmanagedType.U1)] bool allocateHighPrecision, [MarshalAs(UnmanagedType.U1)] bool zeroInit)
     {
-        // Nothing is freed here on failure, so earlier arrays stay allocated. AllocateSpectrum
-        // cleans them up, while Tool_AllocateMassCentroid returns the error as it is.
+        // Every failure releases the whole centroid set, whichever step failed, so a caller such
+        // as Tool_AllocateMassCentroid can return the error as it is. AllocateSpectrum releases
+        // again, which then only meets null pointers.
         int result = esg(&a->pCentroidMass, dwPoints, zeroInit);
         if (result < 0)
         {
+            ReleaseCentroid(a);
             return result;
         }
         result = esh(&a->pCentroidData, dwPoints, zeroInit);
         if (result < 0)
         {
+            ReleaseCentroid(a);
             return result;
         }
         uint highPrecisionPoints;
@@ -269,6 +273,7 @@
         result = esi(&a->pCentroidHighPrecisionMZ, highPrecisionPoints, zeroInit);
         if (result < 0)
         {
+            ReleaseCentroid(a);
             return result;
         }
         return 0;
@@ -288,7 +293,8 @@
 
     /// <summary>
     /// Works the same way as AllocateCentroid, for profile points. The first failing
-    /// sub-allocation result is returned; otherwise 0 is returned.
+    /// sub-allocation result is returned, after ReleaseProfile has freed all three arrays and
+    /// zeroed the point count; otherwise 0 is returned.
     /// </summary>
     internal unsafe static int AllocateProfile(S_MASS_SPECTRUM* a, uint dwPoints, [MarshalAs(UnmanagedType.U1)] bool allocateHighPrecision, [MarshalAs(UnmanagedType.U1)] bool zeroInit)
     {
@@ -297,11 +303,13 @@
         int result = esm(&a->pProfileMass, dwPoints, zeroInit);
         if (result < 0)
         {
+            ReleaseProfile(a);
             return result;
         }
         result = esh(&a->pProfileData, dwPoints, zeroInit);
         if (result < 0)
         {
+            ReleaseProfile(a);
             return result;
         }
         uint highPrecisionPoints;
@@ -316,6 +324,7 @@
         result = esi(&a->pProfileHighPrecisionMZ, highPrecisionPoints, zeroInit);
         if (result < 0)
         {
+            ReleaseProfile(a);
             return result;
         }
         return 0;
@@ -333,8 +342,8 @@
     }
 
     /// <summary>
-    /// Unlike AllocateCentroid, this method undoes its own partial work: after a failure both
-    /// eliminated arrays are freed and the count is zeroed.
+    /// Like AllocateCentroid and AllocateProfile, this method undoes its own partial work: after a
+    /// failure both eliminated arrays are freed and the count is zeroed.
     /// </summary>
     internal unsafe static int AllocateEliminatedCentroid(S_MASS_SPECTRUM* a, uint dwPoints, [MarshalAs(UnmanagedType.U1)] bool zeroInit)
     {
